The mail assertions in the attendance tests read every file in the Mail folder, which is never emptied, so a matching mail left by an earlier test or run can satisfy them. Only mails written by the step under test should count.

Both mail checks search the whole Mail folder under the program's base directory. The permission test runs `SendEmailToEmployeeAfterHrApproved` and then asserts that some file in the folder contains "To: u1@example.com" and "Permission request No. 1 is approved". The vacation test counts files before and after, expects one more, and then asserts that some file in the folder is addressed to u2 with subject "Vacation request Annual". Every run of the vacation test leaves such a file behind, and so does every run of the permission job. Suppose a second run saves a vacation whose single new mail goes to the wrong address. The count still rises by exactly one, and the old u2 mail from the first run still satisfies the Contains. The same holds for a job that mails nothing at all.

Emptying the folder would fix this, but it would also delete mails other tests may be checking at the same time. Filtering by write time depends on file-system clock resolution. I prefer a snapshot. `MailFiles` lists the folder, or returns nothing when the folder does not exist yet. `NewMails` returns the texts of files missing from an earlier listing. This probably depends on each mail getting a file name of its own, which the existing count check already assumes. A mail that overwrote an existing name would not be seen.

In the vacation test, the snapshot replaces the count and the local `mailFolder`. `Assert.Single` over the new mails keeps the "exactly one" check. Both header and subject must now be in that one mail, not in any file. In the permission test, the snapshot is taken just before the job runs, after all the save and sign calls that also send mail. Only what the job itself writes can satisfy the assertion, which is what the comment above it already claims. I put the helpers next to `Vacation` because they sit there with the vacation test that also uses them.

No check is dropped. The vacation test still requires exactly one new mail, and the permission test still requires the u1 approval mail. Both now also fail when the only matching mail is stale.

@@ -165,13 +165,14 @@
             await Json(HttpMethod.Post, Sig + "/SaveSignature", new { SignatureId = hr, Approved = 1 }, 3);
             Assert.Single(await Json(HttpMethod.Post, Sig + "/GetRequestHistory", new { SrchUserId = 3 }, 3));
 
-            var mailFolder = Path.Combine(AppContext.BaseDirectory, "Mail");
+            // Only mails the job writes count, not those of the calls above or of other tests.
+            var mailsBefore = MailFiles();
             // The job that runs after HR approval is called on the service from a scope of the
             // program's container; it mails employee 100's user about request 1, the only request
             // HR approved.
             using (var scope = _factory.Services.CreateScope())
                 scope.ServiceProvider.GetRequiredService<IPermissionRequestSignaturesAppService>().SendEmailToEmployeeAfterHrApproved();
-            Assert.Contains(Directory.GetFiles(mailFolder).Select(File.ReadAllText), m => m.Contains("To: u1@example.com") && m.Contains("Permission request No. 1 is approved"));
+            Assert.Contains(NewMails(mailsBefore), m => m.Contains("To: u1@example.com") && m.Contains("Permission request No. 1 is approved"));
 
             // An approved request cannot be deleted but can be cancelled, after which mainType
             // reads 1.
@@ -192,14 +193,29 @@
         static object Vacation(params (int Type, int FromDay, int ToDay)[] lines)
             => new { EmployeeId = 100, ReplacementEmployeeCode = (int?)null, CombinedVacationsRequestDetails = lines.Select(l => new { VacationTypeId = l.Type, FromDate = Day.Date.AddDays(l.FromDay), ToDate = Day.Date.AddDays(l.ToDay) }) };
 
+        /// <summary>
+        /// The mail files now in the Mail folder under the program's base directory, none if the
+        /// folder does not exist yet.
+        /// </summary>
+        static string[] MailFiles()
+        {
+            var folder = Path.Combine(AppContext.BaseDirectory, "Mail");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
+        /// <summary>
+        /// The texts of the mails written since the given listing, so that mails left by other
+        /// tests or earlier runs are never matched.
+        /// </summary>
+        static string[] NewMails(string[] before) => MailFiles().Except(before).Select(File.ReadAllText).ToArray();
+
         [Fact]
         public async Task CombinedVacationIsSavedSignedByTheClientUserCancelledAndDeleted()
         {
             const string Api = "/api/CombinedVacationsRequest", Sig = "/api/ClientVacationsRequestSignature";
-            var mailFolder = Path.Combine(AppContext.BaseDirectory, "Mail");
-            // The Mail folder may already hold mails from other tests, so only the increase is
-            // checked.
-            var mailsBefore = Directory.Exists(mailFolder) ? Directory.GetFiles(mailFolder).Length : 0;
+            // The Mail folder may already hold mails from other tests, so only mails written from
+            // here on are checked.
+            var mailsBefore = MailFiles();
             Assert.Equal(100, (int)(await Json(HttpMethod.Get, Api + "/PrepareVacationRequest"))["vacationRequest"]["employeeId"]);
             // Annual on 10 to 13 March (Monday to Thursday, 4 days) and on 16 to 17 March (Sunday
             // and Monday, 2 days); neither touches a Friday or Saturday.
@@ -209,8 +225,9 @@
             Assert.Contains("another vacation request in this period", await overlap.Content.ReadAsStringAsync());
             // Exactly one mail, to user 2 who signs first, for the saved request; the refused
             // request sends none.
-            Assert.Equal(mailsBefore + 1, Directory.GetFiles(mailFolder).Length);
-            Assert.Contains(Directory.GetFiles(mailFolder).Select(File.ReadAllText), m => m.Contains("To: u2@example.com") && m.Contains("Subject: Vacation request Annual"));
+            var mail = Assert.Single(NewMails(mailsBefore));
+            Assert.Contains("To: u2@example.com", mail);
+            Assert.Contains("Subject: Vacation request Annual", mail);
 
             var list = await Json(HttpMethod.Post, Api + "/SearchCombinedVacationRequest", new { });
             Assert.Equal("1:4,1:2", string.Join(",", list["items"][0]["combinedVacationsRequestDetails"].Select(l => $"{l["vacationTypeId"]}:{l["daysCount"]}")));
